When the player looks at a locked vanity item, the panel swaps the price for a Buy label and shows a "-cost" preview. It looks the same whether or not the player can afford the item. If the balance is too low, clicking simply does nothing, with no hint why. The panel should show, while the player is looking at the item, that the price is out of reach. Show this by tinting the cost preview in a colour designers can set in the inspector. The preview should return to its normal colour when the look ends or the panel is re-enabled.

Today `OnLookEnter` tries to parse the tooltip text as an integer. A locked item's tooltip holds its price, so the parse succeeds. The method then puts the localized Buy label in the tooltip and writes `-{m_tempCost}` into `m_currencyIncrease`. Nothing in that path looks at the player's balance. `EquipOrBuyOutfit`, `EquipOrBuyMask` and `EquipOrBuyWand` do check the balance: each buys only when `GameControl.Instance.Player.Data.VirtualCurrency >= vanityObject.Cost`, and otherwise falls through without doing anything. The result is that an unaffordable item shows exactly the same preview as an affordable one, and the click is refused silently. The only way to tell is to compare the two numbers yourself.

The least intrusive cue is the colour of the preview text. I rule out a new tooltip message. The fixed localized strings this handler uses are Buy, Equip and Equipped, and adding another key belongs to the localization data, not to this handler. Changing the text of `m_currencyIncrease` would also clash with `TickCost`, which owns that text during a purchase. A colour change leaves every text exactly as it is today.

I add a serialized `m_unaffordableColor` that defaults to `Color.red`, so a designer can restyle it in the inspector. Restoring the normal look needs the preview's own colour, so I keep it in `m_costColor`. I capture it only once, on the first `OnEnable`, guarded by `m_costColorCaptured`. If I captured it on every enable, a panel disabled mid-look would record the red tint as its "normal" colour, because `OnLookExit` might never run. `OnEnable` then resets the preview to `m_costColor`. It already clears `m_currencyIncrease.text` at that point, so the component reference is in use there anyway. The tests add the component with `AddComponent` and drive `EquipOrBuyOutfit`, so the enable path meets nothing it doesn't already touch.

The affordability check is made in `OnLookEnter` against `GameControl.Instance.Player.Data.VirtualCurrency`. It uses the same null guard on `Player` that `OnEnable` uses. I deliberately do not use `m_playerVirtualCurrency`. That field is the displayed balance, which lags behind the real one while the `TickCurrency` tween is counting down. The real balance is what the EquipOrBuy methods compare against. So the check is `balance >= m_tempCost`: equal to the price counts as affordable, matching those methods. The tint applies only inside the branch where the parse succeeded. Equip and Equipped tooltips never reach it and keep whatever colour the preview had, which is the normal one.

`OnLookExit` already clears the preview text unconditionally. I reset the colour in the same place, outside the `hasNoCost` check. A price of "0" parses to 0 and leaves `m_tempCost` at 0. That case must still end with the normal colour, though it never becomes red, because any balance of 0 or more covers it.

For example, take a balance of 100 and an outfit costing 250. Today the look shows Buy and "-250" in the preview's default colour, and the click is ignored. With the change, "-250" appears in `m_unaffordableColor`, and on look exit the tooltip returns to "250" with the preview cleared and back to its normal colour. With a balance of 1000 and a cost of 250, nothing differs: `1000 >= 250`, so the preview uses `m_costColor`. The purchase then counts 1000 → 750 through `TransferCurrency` exactly as before. `TransferCurrency` needs no colour handling of its own. A purchase only happens when the balance covered the price, so the preview is already in its normal colour, and the balance changes only through such purchases.

One edge remains. Outfits and masks also refuse a negative cost, while the tint only compares the balance. A negative price would therefore show in the normal colour even though the outfit or mask path refuses it. The wand path has no such check and would buy it. I keep the comment honest by saying the tint uses the same balance comparison, not that it predicts every refusal.

A test should pin down three things. After `OnLookEnter` on a tooltip priced above the player's currency, the preview colour equals `m_unaffordableColor`. At or below the balance, it keeps the original colour. After `OnLookExit`, the original colour is back in both cases, and the tooltip and preview texts match what they are today.

@@ -42,6 +42,20 @@
         private Sprite[] m_equipIcons;
 
         /// <summary>
+        /// Colour of the cost preview while the looked-at price is more than the player's balance.
+        /// </summary>
+        [SerializeField]
+        private Color m_unaffordableColor = Color.red;
+
+        /// <summary>
+        /// The cost preview's own colour, captured once on the first OnEnable and restored after an
+        /// unaffordable preview.
+        /// </summary>
+        private Color m_costColor;
+
+        private bool m_costColorCaptured;
+
+        /// <summary>
         /// Price taken from the tooltip while it shows Buy; 0 means there is no price to write back
         /// on look exit.
         /// </summary>
@@ -60,6 +74,13 @@
             this.m_playerVirtualCurrency = ((GameControl.Instance.Player != null) ? GameControl.Instance.Player.Data.VirtualCurrency : 0);
             this.m_currency.text = this.m_playerVirtualCurrency.ToString();
             this.m_currencyIncrease.text = string.Empty;
+            if (!this.m_costColorCaptured)
+            {
+                this.m_costColor = this.m_currencyIncrease.color;
+                this.m_costColorCaptured = true;
+            }
+
+            this.m_currencyIncrease.color = this.m_costColor;
             this.EmptyText();
         }
 
@@ -89,6 +110,10 @@
             {
                 this.m_tooltip.text = ScriptLocalization.Workshop_Projector.Buy;
                 this.m_currencyIncrease.text = $"-{this.m_tempCost}";
+                // Uses the same balance comparison as the EquipOrBuy methods, so the tint marks a
+                // price the player cannot pay yet.
+                int balance = (GameControl.Instance.Player != null) ? GameControl.Instance.Player.Data.VirtualCurrency : 0;
+                this.m_currencyIncrease.color = (balance >= this.m_tempCost) ? this.m_costColor : this.m_unaffordableColor;
             }
 
             this.m_tooltip.gameObject.SetActive(true);
@@ -98,6 +123,7 @@
         {
             bool hasNoCost = this.m_tempCost == 0;
             this.m_currencyIncrease.text = string.Empty;
+            this.m_currencyIncrease.color = this.m_costColor;
             if (!hasNoCost)
             {
                 // Writing the number back lets the next OnLookEnter parse the price again.
